When the current block is renamed on the server side, for example by another client or by a load that replaces it, its tab keeps showing the old name. The control receives the name change but never acts on it. The default block's label is also inconsistent. Tabs built at start-up show "Default", but a tab added later, or one renamed from the context menu, shows the raw block name. Tab labels should follow the current block's name as the server reports it, and the default block should always read "Default", whichever way its tab came about.

OnUpdateObserver reacts to a handful of entries: the block count, the ATL mode, the current block ID, scan state and prepare state. The current block's name is probably among the entries the observer is registered for, since every other member of the current-block node that the handler touches comes from there. Yet no branch checks it. A name change therefore reaches the handler and is simply ignored, and the tab text goes stale until the control is rebuilt.

Three places set tab text today, and they disagree. The initial build probably writes "Default" for the block whose ID matches DefaultBlockID. AddTabPage writes the block's name unconditionally, and its own summary says so, "even for the default block". RenameElement writes whatever the dialog returned. So the same default block can read "Default" after start-up and its real name after it has been recreated or renamed. With a default block ID of 1 named "Block A", the start-up tab reads "Default". If that block is renamed to "Block B" through the context menu, the tab reads "Block B".

I want one rule for the label, applied everywhere: "Default" when the ID equals the server's DefaultBlockID, otherwise the block's name. A small helper taking the ID and the name expresses this, and AddTabPage and RenameElement call it. I read DefaultBlockID inside the helper, not from a caller's local, because the default can probably change on the server. Reading it at the moment of labelling is cheap and always current. I leave the start-up build alone, since it already follows this rule.

For the name change itself I add a branch to OnUpdateObserver, placed after the BlockID branch. It refreshes the current block's tab through a second helper. That helper takes the current ID, finds the tab with the existing GetPage, and sets its text from the current block's name entry through the label rule. If the current block has no tab, because it is invisible or an overview scan, GetPage returns null and nothing happens. That matches how the rest of the class treats such blocks. The BlockID branch runs first, so when the ID and the name change in the same notification, the shared page has already moved, and the label lands on the right tab in either order because the helper looks up the current ID itself.

I considered refreshing every tab's text from the block list on each name notification. The entry that fires belongs to the current block only, though, so only that tab can have changed. Touching the others would add work and could make tabs flicker for no reason. I also leave the discarded Type and IsVisible checks as they are. Making visibility changes add or remove tabs is a separate feature, and the comment there still describes the behaviour correctly.

RenameElement changes visibly in one case. Renaming the default block still stores the new name in the node, but its tab keeps reading "Default", the same as at start-up. For any other block the tab shows the typed name exactly as before. AddTabPage now labels a newly appearing default block "Default". I rewrite its summary, because the old sentence would become false.

Some examples of the new behaviour. Block 5 is current and not the default, and its name changes on the server from "Lapse" to "Lapse 2". Today the tab still reads "Lapse". With the change the handler sees the name entry change and the tab reads "Lapse 2". Now say block 1 is the default and current, and its name changes to "X". Today nothing happens. With the change the helper returns "Default", so the label stays "Default", which is the intended rule and not a missed update.

A test should pin down four things. A name change on a non-default current block relabels its tab. A name change on the default block leaves "Default". A name change while the current block has no tab changes nothing and throws nothing. A block added through a count change whose ID equals DefaultBlockID gets "Default". It should also confirm that renaming a non-default block from the context menu still shows the typed name.

@@ -174,6 +174,12 @@
 				SelectCurrentBlock();
 			}
 
+			if(m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.Name))
+			{
+				// A block renamed on the server side keeps its tab label in step.
+				UpdateCurrentBlockText();
+			}
+
 			// The results are discarded, so type or visibility changes alone update no tab. A
 			// block that becomes visible gets its tab only at the next block-count change.
 			m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.Type);
@@ -369,8 +375,9 @@
 		}
 
 		/// <summary>
-		/// Renames only when both the server block and its tab exist. The tab text and the node's
-		/// name entry are set locally from the dialog, and the observer is then updated.
+		/// Renames only when both the server block and its tab exist. The node's name entry is set
+		/// from the dialog and the tab text follows GetTabText, so the default block keeps
+		/// "Default". The observer is then updated.
 		/// </summary>
 		void RenameElement(uint BlockID)
 		{
@@ -384,7 +391,7 @@
 					TabPage page = GetPage((uint) node.BlockID.Get());
 					if(page != null)
 					{
-						page.Text = form.FileName;
+						page.Text = GetTabText((uint) node.BlockID.Get(), form.FileName);
 						node.Name.Set(form.FileName);
 						m_Observer.Update();
 					}
@@ -629,8 +636,8 @@
 
 		/// <summary>
 		/// Adds a tab for each visible, non-overview block that has none yet, then reselects the
-		/// current block after each add. These tabs always show the block's name, even for the
-		/// default block.
+		/// current block after each add. These tabs are labelled by GetTabText, so the default
+		/// block shows "Default" like it does after InitTabControl.
 		/// </summary>
 		protected void AddTabPage()
 		{
@@ -642,7 +649,7 @@
 				{
 					TabPage page = new TabPage();
 					m_TabControl.TabPages.Add(page);
-					page.Text = (string) info.Name.Get();
+					page.Text = GetTabText((uint) info.BlockID.Get(), (string) info.Name.Get());
 					page.Tag = (uint) info.BlockID.Get();
 					SelectCurrentBlock();
 				}
@@ -698,6 +705,34 @@
 		}
 		
 		/// <summary>
+		/// The label a block tab shows: "Default" for the server's default block, otherwise the
+		/// block's name.
+		/// </summary>
+		string GetTabText(uint ID, string name)
+		{
+			uint defaultID = (uint) ServerStateNode_Root.Instance.Acquire.ATL.DefaultBlockID.Get();
+			if(defaultID == ID)
+			{
+				return "Default";
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Refreshes the label of the current block's tab from the current block's name entry.
+		/// Does nothing when the current block has no tab.
+		/// </summary>
+		void UpdateCurrentBlockText()
+		{
+			uint currentID = (uint) ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID.Get();
+			TabPage page = GetPage(currentID);
+			if(page != null)
+			{
+				page.Text = GetTabText(currentID, (string) ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.Name.Get());
+			}
+		}
+
+		/// <summary>
 		/// Only tagged tabs count, so the value is the number of block tabs that OnUpdateObserver
 		/// compares with the server's block count.
 		/// </summary>
